Starting Hilda's after-level dialogue with a plain, non-localized voice clip silently does nothing: no voice, no dialog, and none of the follow-ups that belong to the level. The same call with a localized clip works, so a caller who supplies a plain clip gets a dead scene without any hint of why. A plain clip should give the full after-level sequence: her voice plays beside the dialog, and when the dialog ends the voice stops and the follow-ups for Tar and Lava run. Calls with a localized clip must behave exactly as they do now.

StartDialogueAfterLevel has two overloads that differ only in the type of the voice. The one taking a LocalizedAudioClip does all the work: it picks a callback for the level, plays the resolved clip and opens the dialog with that callback. The one taking a VolumedAudioClip has an empty body. Both are public and share a name, so the compiler chooses between them by argument type alone, and a caller who holds a plain clip lands in the empty one with no error and no warning.

The silence matters more than a missing sound. The dialog itself is opened inside the localized overload, and so are the things that hang on its end: sending her to the Tar room, and showing the rate panel after Lava. With a plain clip all of that is lost at once. IntroTavern starts its after-level scenes through this name, passing the last playable level, a dialogue and a voice. Its clips are probably localized, since otherwise those scenes would not run at all, but the types of those fields still have to be checked. If any of them is plain, its scene starts to work, which is the behaviour being asked for.

Nothing about the sequence really depends on localization. The only localized step is voice.GetValue(), and the existing comment says that its result goes to the VolumedAudioClip overload of PlaySpeachAfterLevel. So the plain clip is the more basic case, and the localized call is that case plus one resolution step. I therefore put the sequence in the plain overload and let the localized one resolve its clip and hand over. Copying the body into the empty overload would also work, but then the Tar and Lava rules would exist twice and could drift apart.

The delegation rests on GetValue() having the static type VolumedAudioClip. The comment supports that, and it is worth confirming, because a localized result would make the overload call itself. I keep both public signatures as they are, so each call keeps resolving to the overload it resolves to today.

The follow-ups then need a home of their own. Today each case assigns a fresh lambda over an initial no-op, and all three lambdas begin by stopping the voice; the default one does nothing else. I move this into a private method that runs when the dialog ends, stops the voice once at the top, and then switches on the level. Levels other than Tar and Lava need no case any more, because the stop has already happened. I keep a typed Action local for the last argument of many, so that call is written as it is now and its two null arguments bind the same way.

The level is now examined when the dialog ends, not when it starts. That makes no difference, because the lambda captures the method's own parameter, and nothing reassigns it. The rate panel check was already made inside the callback, so isRateAppShowed is still read at the end of the dialog, and the flag is still set and saved before the panel is shown.

Take Level.Tar with a plain clip. Under the present lines the call returns at once and nothing happens. Under the new ones the clip goes to PlaySpeachAfterLevel, the dialog opens, and at its end the voice stops and ProceedToLevelStartPosition(Level.Tar) runs. Take Level.Lava with a localized clip and isRateAppShowed false. Both before and after, the resolved clip plays, the dialog opens, and its end stops the voice, sets the flag to true, saves the state and shows RateUsPanel. With the flag already true, only the stop happens in either version.

A test should drive both overloads through the same levels and expect the same sequence: Tar, Lava with the flag false and then true, and one level without a case of its own, where stopping the voice is the only effect. It should also pin that the voice starts before the dialog opens and is not stopped until the dialog's final callback. The class summary at the top should say that either kind of clip is accepted, since that becomes true only now.

@@ -4,7 +4,7 @@
  * requested. Activating her while the room's level is available and she is not flying opens that
  * level's about dialog, and a feedback answer opens the feedback button. After a level,
  * StartDialogueAfterLevel plays her voice alongside the dialog and, when the dialog ends, stops it
- * and runs level-specific follow-ups.
+ * and runs level-specific follow-ups. The voice may be a plain or a localized clip.
  */
 using System;
 using UnityEngine;
@@ -102,51 +102,40 @@
 
     public void StartDialogueAfterLevel(Level level, string dialogue, VolumedAudioClip voice)
     {
+        Action callback = () => OnDialogueAfterLevelEnded(level);
+
+        // The voice keeps playing until the dialog callback stops it.
+        hildaVoice.PlaySpeachAfterLevel(voice);
+        SceneManager.Dialogs.script.many(dialogue, null, null, callback);
     }
 
     public void StartDialogueAfterLevel(Level level, string dialogue, LocalizedAudioClip voice)
     {
-        // Each case replaces this no-op. Every branch stops the voice, and Tar also sends her to
-        // the Tar room's stay point.
-        Action callback = () => { };
+        // GetValue resolves the localized clip here, so the VolumedAudioClip overload does the rest.
+        StartDialogueAfterLevel(level, dialogue, voice.GetValue());
+    }
+
+    void OnDialogueAfterLevelEnded(Level level)
+    {
+        // Every level stops the voice. Tar also sends her to the Tar room's stay point.
+        hildaVoice.StopSpeachSound();
 
         switch (level)
         {
             case Level.Tar:
-                callback = () =>
-                {      
-                    hildaVoice.StopSpeachSound();
-                    ProceedToLevelStartPosition(Level.Tar);
-                };
+                ProceedToLevelStartPosition(Level.Tar);
                 break;
 
             case Level.Lava:
-                callback = () =>
+                // The rate panel opens at most once, because the flag is set and saved before
+                // the panel is shown.
+                if (!Singleton<GameDataManager>.Instance.appState.isRateAppShowed)
                 {
-                    hildaVoice.StopSpeachSound();
-
-                    // The rate panel opens at most once, because the flag is set and saved before
-                    // the panel is shown.
-                    if (!Singleton<GameDataManager>.Instance.appState.isRateAppShowed)
-                    {
-                        Singleton<GameDataManager>.Instance.appState.isRateAppShowed = true;
-                        Singleton<GameDataManager>.Instance.SaveAppState();
-                        Singleton<UIManager>.Instance.RateUsPanel.Show();
-                    }
-                };
-                break;
-
-            default:
-                callback = () =>
-                {
-                    hildaVoice.StopSpeachSound();
-                };
+                    Singleton<GameDataManager>.Instance.appState.isRateAppShowed = true;
+                    Singleton<GameDataManager>.Instance.SaveAppState();
+                    Singleton<UIManager>.Instance.RateUsPanel.Show();
+                }
                 break;
         }
-
-        // GetValue resolves the localized clip here, so the VolumedAudioClip overload plays it. It
-        // keeps playing until the dialog callback stops it.
-        hildaVoice.PlaySpeachAfterLevel(voice.GetValue());
-        SceneManager.Dialogs.script.many(dialogue, null, null, callback);
     }
 }
